Guard tour search accepts only a tour name and a company. Someone who needs to know which tours pass a particular building, floor, door or reader has to open each tour and read its checkpoints, which is slow when a door is being closed or a reader replaced. Let callers of Search pass an optional place text as a third argument, returning only tours with at least one checkpoint whose building, floor, door or reader name contains it. Those tours should still come back with their full list of checkpoints. Searches without a place must behave as today.

Search today takes a tourName and a cmpid, and nothing else. The checkpoint query already resolves building, floor, door and reader names through its joins, so the information about where a tour goes is fetched and shown, but it cannot be used to choose tours. Anyone asking which tours use the lobby reader has to pull every tour and read through the checkpoint rows.

What I want is a third, optional criterion: a piece of place text. A tour qualifies when any one of its checkpoints has a building, floor, door or reader name containing that text. One text over four names suits the question better than four separate arguments, because the person asking often knows what a spot is called without knowing whether that name belongs to a floor, a door or a reader.

The first design question is what the checkpoint table should hold for a tour that qualifies. The cheap answer is to put four LIKE conditions straight onto the checkpoint query, but that would strip a tour of all its other checkpoints. A tour of six stops with one stop in the lobby would look like a tour of one stop, which is misleading when somebody is deciding whether to change it. So the place has to select tours, not checkpoint rows.

That leads to a subquery that returns the GTID of every checkpoint row matching the place, with both queries restricted to GTID values in that set. An IN test also copes with a tour that passes the place several times: the subquery may produce the same GTID three times, and the tour still appears once. Joining the checkpoint table into the tour query would instead repeat the tour row for each matching checkpoint.

Using the same restriction on both queries matters for more than neatness. The header comment says the two tables are linked on GTID and that any failure gives null. If only the tour query were narrowed, the checkpoint table could contain rows whose tour is absent, and the link would then probably fail and turn a good search into a null result. With the same subquery and the same text on both sides, that particular mismatch does not arise.

The subquery needs the same lookups as the checkpoint query, from SA_SYS_BUILDING through T_SYS_DEVICE_DR_RD. I could write them out a second time, but then the names being searched and the names being displayed could drift apart after a later correction to one copy. I prefer to hold those joins in _joinPlace and have both SELECT statements use it. Since these are static readonly fields built from one another, _joinPlace has to be declared before the strings that concatenate it; otherwise it would still be null when they are initialized. The comment on it says so.

Within the subquery I use the alias GTD again, because the shared joins refer to GTD. That is legal: the inner GTD hides the outer one, and the subquery stands on its own without correlation. The outer column differs, though. The tour query can use plain GTID, while the checkpoint query has GTID on both GTD and GT and so needs GTD.GTID. The helper therefore takes the column name as an argument. The four name columns stay unqualified as they are in the checkpoint SELECT; they probably all come from the shared lookup tables, which is worth confirming against the schema.

Parameters need care because the question-mark markers are bound by position. The place condition brings four markers, one per name, so the text has to be bound four times, and those values have to follow the tour name. The name condition comes first in each statement, the company is written in as a number without a marker, and the place condition comes last before ORDER BY. Having one helper append both the condition and its parameters keeps the two in step. It relies on the tour name being in each parameter list already, which should be confirmed when the helper is called.

Take Search("Night", 3, "Lobby"). There is no such call today; the nearest is Search("Night", 3), whose tour query asks for a GTNAME containing Night and CMPID = 3, and returns every such tour wherever it goes. Under the new lines the three-argument call adds AND GTID IN followed by the subquery, with Lobby bound to each of its four markers. If tour 11 has checkpoints at Lobby, Garage and Roof while tour 12 has only Garage and Roof, the result holds tour 11 with all three of its checkpoints and leaves tour 12 out.

Blank input is the second case to settle. It is tempting to do without a condition and always bind the text, since an empty string between two wildcards matches every non-null name. That would be wrong here: a tour with no checkpoints has no row in the subquery at all, and a checkpoint whose four lookups all found nothing has only null names. A tour with no checkpoints, or with only such unnamed ones, would vanish from a plain search. So a null, empty or whitespace-only place must add no condition. Search("Night", 3, "  ") then sends the same SQL as Search("Night", 3) does now.

The text is trimmed before use, because the blank test trims anyway and a trailing space from a text box would otherwise quietly spoil a match. The percent sign and underscore keep their LIKE meaning inside the place text, which is the meaning the neighbouring name condition gives them as well. I would rather have the two inputs behave alike than have one of them treat those characters literally, and a short comment on the helper records it.

Existing callers have to be left alone. The search form calls Search with a trimmed name and a company id and hands the DataSet to its grid, so the two-argument method stays and passes null as the place. An extra overload is a safer choice than a default parameter value, which would change the compiled signature and depends on a newer language version than this code may be built with. The result has the same two tables and columns, so the grid needs no change; offering the place as an input on the form is a separate step.

The SQL text of a search without a place should not move at all. The checkpoint statement is now assembled from two pieces, but the line break that opens _joinPlace falls exactly where the old one stood after the company join, and the piece ends with a line break as before. The cost of the subquery is paid only when a place is given. It scans checkpoint rows with leading-wildcard matches, so it will not use an index on the names, but guard tour tables are probably small.

Tests against a small database should pin down a few things. A place matching one checkpoint returns that tour with all its checkpoints; a place found at two checkpoints of a tour returns the tour once; each of the four names can match on its own. A place nobody visits gives two empty tables and not null. A blank place keeps a tour that has no checkpoints. Finally, combining name, company and place must narrow by all three, which also shows that the bound values reach the markers in the right order.

@@ -1,7 +1,8 @@
 /*
  * Searches guard tours by name and company into a master/detail DataSet, and deletes tours
- * together with their checkpoints. Search runs two queries that share the same name and company
- * filters, so the checkpoint table holds only rows of the tours returned, then links the two
+ * together with their checkpoints. Search runs two queries that share the same name, company and
+ * optional place filters, so the checkpoint table holds only rows of the tours returned (and all
+ * of their rows, even when a single checkpoint matched the place), then links the two
  * tables on GTID; any failure makes it return null. Delete opens its own connection and
  * transaction and reports the outcome as an ActionResult message key instead of throwing.
  */
@@ -22,19 +23,12 @@
 ";
 
         /// <summary>
-        /// Left joins keep every checkpoint even when its company, building, floor, door or reader
-        /// lookup finds no row, leaving those names null. The join to AC_PSN_GUARDTOUR supplies
-        /// GTNAME and the tour's CMPID for Search's filters; readers are matched through the
-        /// device's DEVICEIDX plus the reader id.
-        /// </summary>
-        private static readonly string _selTourDetail = @"
-SELECT	GTD.GTID, GTDTOURINDEX, CMPNAME, BLDNAME, FLRNAME, DOORNAME,
-		READERNAME, GTDCHECKTIME, GTDALLOWEDTIMEFOREARLY, GTDALLOWEDTIMEFORLATE
-FROM AC_PSN_GUARDTOUR_D GTD
-LEFT OUTER JOIN AC_PSN_GUARDTOUR GT
-ON GTD.GTID = GT.GTID
-LEFT OUTER JOIN C_PSN_COMPANY CMP
-ON GTD.CMPID = CMP.CMPID
+        /// Joins that give a checkpoint row, aliased GTD, its building, floor, door and reader
+        /// names; readers are matched through the device's DEVICEIDX plus the reader id. Shared so
+        /// that the place filter searches the same names the checkpoint table shows. Must stay
+        /// above the strings that use it, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string _joinPlace = @"
 LEFT OUTER JOIN SA_SYS_BUILDING BLD
 ON GTD.BLDID = BLD.BLDID
 LEFT JOIN SA_SYS_FLOOR FLR
@@ -50,6 +44,36 @@
 ";
 
         /// <summary>
+        /// Left joins keep every checkpoint even when its company, building, floor, door or reader
+        /// lookup finds no row, leaving those names null. The join to AC_PSN_GUARDTOUR supplies
+        /// GTNAME and the tour's CMPID for Search's filters; _joinPlace supplies the place names.
+        /// </summary>
+        private static readonly string _selTourDetail = @"
+SELECT	GTD.GTID, GTDTOURINDEX, CMPNAME, BLDNAME, FLRNAME, DOORNAME,
+		READERNAME, GTDCHECKTIME, GTDALLOWEDTIMEFOREARLY, GTDALLOWEDTIMEFORLATE
+FROM AC_PSN_GUARDTOUR_D GTD
+LEFT OUTER JOIN AC_PSN_GUARDTOUR GT
+ON GTD.GTID = GT.GTID
+LEFT OUTER JOIN C_PSN_COMPANY CMP
+ON GTD.CMPID = CMP.CMPID" + _joinPlace;
+
+        /// <summary>
+        /// Ids of the tours that pass a place: one row per checkpoint whose building, floor, door
+        /// or reader name contains the text. The same text is bound to every marker, so their
+        /// number must agree with _placeMarkerCount.
+        /// </summary>
+        private static readonly string _selPlaceTour = @"
+SELECT GTD.GTID
+FROM AC_PSN_GUARDTOUR_D GTD" + _joinPlace + @"
+WHERE BLDNAME LIKE N'%' + ? + N'%'
+OR FLRNAME LIKE N'%' + ? + N'%'
+OR DOORNAME LIKE N'%' + ? + N'%'
+OR READERNAME LIKE N'%' + ? + N'%'
+";
+
+        private const int _placeMarkerCount = 4;
+
+        /// <summary>
         /// Two statements with one positional marker each; checkpoints are removed before their
         /// tour header, and Delete binds the same tour id to both markers.
         /// </summary>
@@ -64,6 +88,16 @@
         /// name; otherwise matching is by substring, e.g. "Night" finds "Late Night Patrol".
         /// </summary>
         public DataSet Search(string tourName, int cmpid)
+        {
+            return Search(tourName, cmpid, null);
+        }
+
+        /// <summary>
+        /// Searches by name and company as above and, when placeName is not blank, keeps only tours
+        /// with at least one checkpoint whose building, floor, door or reader name contains it.
+        /// The tours found are returned with all their checkpoints, not just the matching ones.
+        /// </summary>
+        public DataSet Search(string tourName, int cmpid, string placeName)
         {
             DataSet ds = new DataSet();
             DataTable tourTable = new DataTable();
@@ -90,6 +124,7 @@
                     selTour.AppendFormat(" AND CMPID = {0}", cmpid);
                 }
                 #endregion
+                AppendPlaceFilter(selTour, tourParam, "GTID", placeName);
                 selTour.Append(" ORDER BY GTID ");
 
                 selTourDetail.Append(" WHERE GTNAME LIKE N'%' + ? + N'%'");
@@ -101,6 +136,9 @@
                     selTourDetail.AppendFormat(" AND GT.CMPID = {0}", cmpid);
                 }
                 #endregion
+                // Selects whole tours, exactly as in the tour query, so that no checkpoint is left
+                // without its tour row.
+                AppendPlaceFilter(selTourDetail, tourDetailParam, "GTD.GTID", placeName);
                 selTourDetail.Append(" ORDER BY GTDTOURINDEX ");
 
                 tourTable = SysVariable.QueryHelper.FillDataTable(selTour.ToString(), tourParam);
@@ -123,6 +161,32 @@
         }
 
         /// <summary>
+        /// Limits a query that already has a WHERE clause to tours passing the place. A blank
+        /// placeName adds nothing, because matching it against every name would still drop tours
+        /// that have no checkpoints or only unnamed ones. As with the tour name, a % or _ in the
+        /// text acts as a LIKE wildcard.
+        /// </summary>
+        private static void AppendPlaceFilter(StringBuilder sql, OleDbParamList param, string gtIdColumn, string placeName)
+        {
+            string place = (placeName ?? string.Empty).Trim();
+            if (place.Length == 0)
+            {
+                return;
+            }
+
+            sql.AppendFormat(" AND {0} IN (", gtIdColumn);
+            sql.Append(_selPlaceTour);
+            sql.Append(") ");
+
+            // Markers are bound by position, so these must follow the parameters of every
+            // condition already in the query.
+            for (int i = 0; i < _placeMarkerCount; i++)
+            {
+                param.Add(new OleDbParameter("P_PLACENAME", OleDbType.VarWChar)).Value = place;
+            }
+        }
+
+        /// <summary>
         /// All ids are deleted inside one transaction, so one failure rolls back every deletion and
         /// returns ERR_ACTION_FAILED. An empty array commits nothing and still reports
         /// INFO_ACTION_SUCCEED.
